Switch wiring in LoadGrid depends on the order of the level's tile records. A switch that copies another only loads if the copied switch's record comes first, and a switch whose target is recorded later probably loses that target without a word. Linked switches also drift apart: when two switches copy the same third one, the earlier copy never receives the later copy's targets, although all three share a color.

Record order should stop mattering for targets and copies. All switches linked together should share one color and act on the same tiles, with a shared tile not registered again on a switch that already has it. Levels with single switches or simple pairs should keep playing as they do now.

LoadGrid does all of a switch's work the moment it meets the switch's record. Inside the Switch case it adds the component, settles a color, hands up to three target cells to SetupSwitchTarget, and trades targets with the switch named by _mimicX and _mimicY. Every one of those steps after the first reaches for some other cell, and at that moment the other cell may still be bare.

The comment above the method admits half of this: tile components are added during the loop, so a copied switch must come earlier in the list. If it does not, mimicTile.GetComponent finds no switch and the GetColor call that follows fails on a null reference. That is at least loud. The half nobody wrote down is the target side, since target cells are fetched in the same loop under the same conditions.

Take a list whose first record is a switch at (2, 2) with _switchX1 and _switchY1 set to (5, 2) and -1 for the other targets and the mimic pair, and whose second record is the directional tile at (5, 2). When the switch is handled, the directional component does not exist yet. SetupSwitchTarget probably finds nothing to color and returns quietly, leaving a switch that does nothing and an arrow with no switch color. Swap the two records and the same puzzle works.

The second weakness is in how linked switches share. The code exchanges targets between exactly two switches, the current one and the one it copies. That is complete for a pair. With a third member it is not, because nobody goes back to tell the switches that were linked before.

Concretely, let the first switch sit at (1, 1) with target (4, 1), the second at (1, 3) with target (4, 3), and the third at (1, 5) with target (4, 5), the last two both copying (1, 1), and let the arrows come earlier in the list. Today the first switch ends up with all three targets and so does the third. The second holds only (4, 3) and (4, 1). A player sees three switches of one color, and one of them leaves an arrow of that color alone.

Both problems have one cause: wiring happens before the board is complete. So I want the loop to build tiles only, and to put each switch and its record aside in two parallel lists. Once the loop is over, a private WireSwitches goes through those lists, when every cell in the level data already carries its component. Coordinates and the role fields are still assigned in the loop as they are now.

I considered sorting the records so that switches come last, which would leave most of the case untouched. It does not cure the copying, because switches would still need an order among themselves. It would also disturb the role fields: a role such as _distractor2 is simply overwritten by each flagged record, so moving records around could change which tile keeps it. Requiring level authors to order their data is no better, since the target case gives them no clear signal.

For the color I follow the mimic coordinates from a switch until I reach one that copies nothing, and treat that one as the group's lead. The first member met draws a color for the group, and the dictionary keyed by lead hands it to the others. In data that loads today the copied switch always precedes its copies, so the draws happen in the same sequence and the same number of times as before. _availableSwitchColors therefore empties no faster than it does now.

In the first example, the switch at (2, 2) is its own lead, draws a color, and then passes (5, 2) to SetupSwitchTarget at a time when the arrow is in place. In the second, all three switches resolve to the lead at index 0. After sharing, the first holds (4, 1), (4, 3), (4, 5), the second holds (4, 3), (4, 1), (4, 5), and the third holds (4, 5), (4, 1), (4, 3). A chain, where one switch copies another that is itself a copy, resolves the same way and gets the same complete set.

Sharing waits for a second loop, after every switch has its own targets. A switch's own targets still come first in its list and the others follow in record order, so a pair ends up in the sequence it gets today. I check Contains before each AddTargetTile because lists in the group grow as the loop proceeds, and because two linked switches may name the same cell. The present code registers such a cell twice; whether the switch then flips it twice depends on AddTargetTile, which should be checked, but once is clearly the intent.

There is a related doubt in the present exchange. newTargets is taken from switchTile before the old targets are added to it. If GetTargetTiles returns the live list, which is likely but still has to be confirmed, the mirror switch is handed its own targets again. With the Contains check the answer no longer matters, and I never add to the list I am iterating, because a switch is not paired with itself.

Bad data needs some thought, since a walk along links can go round in circles. Two switches that copy each other fail on a null reference today; an unbounded walk would freeze the game instead, which is worse. I cap the walk at the number of switches. Such a ring then loads without a promise that its members match, which I accept for data that has no sensible meaning. A mimic pair aimed at a cell with no switch still stops the load, now with an index out of range, because the record is read before the cap is tested.

Around this, the public face stays put. BubblewonderAbyssController passes one grid data object to LoadGrid and then calls the static role setters, and since wiring finishes before LoadGrid returns, that sequence still holds. Three comments become false or incomplete and need new wording: the file header, the note on _availableSwitchColors, and the summary of LoadGrid, whose warning about record order is exactly what goes away.

A test should load the same small level with its records in several orders and compare the target set of every switch, which ought to be identical each time. It should cover a switch before its arrow, a copy before its original, a chain of three, and two copies of one switch, asserting one color per group and different colors between groups. It should also pin that a plain pair has each target exactly once, and that a cell named by both members of a pair appears once on each.

@@ -1,8 +1,9 @@
 /*
  * Builds and serves a 13 by 13 puzzle board from level data. Awake stores the single instance in a
  * static field and fills a table of arrow sprites for each color. LoadGrid then walks the tile
- * records, attaches a tile behaviour to each cell, wires switches to their targets and remembers
- * which tiles carry each named role. Other code reaches the board through static methods that read
+ * records, attaches a tile behaviour to each cell, remembers which tiles carry each named role
+ * and, once every cell is filled, wires switches to their targets.
+ * Other code reaches the board through static methods that read
  * the stored instance, so Awake must run before any of them. LoadGrid must run before the role
  * setters, which pass a trait filter to the tiles marked for that role.
  */
@@ -75,8 +76,8 @@
 	private BubblewonderAbyssArrowColorGroup _inactiveArrowColorGroup;
 	private SortedEntityAnimationController _animationController;
 	/// <summary>
-	/// Colors not yet given to a switch; each switch that does not copy another draws one at random
-	/// and removes it, so those switches all differ in color.
+	/// Colors not yet given to a switch; each group of linked switches, or switch on its own, draws
+	/// one at random and removes it, so the groups all differ in color.
 	/// </summary>
 	private List<BubblewonderAbyssColors> _availableSwitchColors;
 	/// <summary>
@@ -168,6 +169,65 @@
 	}
 
 	/// <summary>
+	/// Colors the switches and connects their targets. Call it once every cell has its tile. Switches
+	/// linked by their mimic coordinates, directly or through other switches, form one group that
+	/// shares a color and all of its targets. Both lists hold the same switches in the same order.
+	/// </summary>
+	private void WireSwitches(List<BubblewonderAbyssTileSwitch> switches, List<BubblewonderAbyssTileData> records)
+	{
+		Dictionary<int, BubblewonderAbyssColors> groupColors = new Dictionary<int, BubblewonderAbyssColors>();
+		int[] leads = new int[switches.Count];
+		for (int i = 0; i < leads.Length; i++)
+		{
+			// Follow the links to the switch that copies no other; -1 on either mimic coordinate
+			// means no link. The step limit ends the walk if switches copy each other in a ring.
+			int lead = i;
+			for (int step = 0; records[lead]._mimicX != -1 && records[lead]._mimicY != -1 && step < leads.Length; step++)
+			{
+				PuzzleTile mimicTile = GetTile(records[lead]._mimicX, records[lead]._mimicY);
+				lead = switches.IndexOf(mimicTile.GetComponent<BubblewonderAbyssTileSwitch>());
+			}
+			leads[i] = lead;
+			if (!groupColors.ContainsKey(lead))
+			{
+				// Random.Range with int bounds excludes the upper bound.
+				int index = Random.Range(0, _availableSwitchColors.Count);
+				groupColors[lead] = _availableSwitchColors[index];
+				_availableSwitchColors.RemoveAt(index);
+			}
+			switches[i].SetColor(groupColors[lead]);
+			// The first target is always read; the second and third are used only when neither of
+			// their coordinates is -1.
+			SetupSwitchTarget(switches[i], GetTile(records[i]._switchX1, records[i]._switchY1), groupColors[lead]);
+			if (records[i]._switchX2 != -1 && records[i]._switchY2 != -1)
+			{
+				SetupSwitchTarget(switches[i], GetTile(records[i]._switchX2, records[i]._switchY2), groupColors[lead]);
+			}
+			if (records[i]._switchX3 != -1 && records[i]._switchY3 != -1)
+			{
+				SetupSwitchTarget(switches[i], GetTile(records[i]._switchX3, records[i]._switchY3), groupColors[lead]);
+			}
+		}
+		// Every switch has its own targets now, so each can take those of the rest of its group.
+		for (int i = 0; i < leads.Length; i++)
+		{
+			for (int j = 0; j < leads.Length; j++)
+			{
+				if (i != j && leads[i] == leads[j])
+				{
+					foreach(BubblewonderAbyssTile target in switches[j].GetTargetTiles())
+					{
+						if (!switches[i].GetTargetTiles().Contains(target))
+						{
+							switches[i].AddTargetTile(target);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Converts a direction to a one-cell step. Y grows downward, so Up is (0, -1); a value outside
 	/// the four cases gives (0, 0).
 	/// </summary>
@@ -194,11 +254,13 @@
 
 	/// <summary>
 	/// Processes records in list order, finding each cell by its _x, _y fields through GetTile.
-	/// Tile components are added during this loop, so a switch that copies another relies on that
-	/// switch's record coming earlier in the list.
+	/// Switches are only collected during this loop and wired after it, so their targets and the
+	/// switches they copy may come anywhere in the list.
 	/// </summary>
 	public void LoadGrid(BubblewonderAbyssGridData data)
 	{
+		List<BubblewonderAbyssTileSwitch> switchTiles = new List<BubblewonderAbyssTileSwitch>();
+		List<BubblewonderAbyssTileData> switchRecords = new List<BubblewonderAbyssTileData>();
 		for (int tile = 0; tile < data._tiles.Count; tile++)
 		{
 			BubblewonderAbyssTileData tileData = data._tiles[tile];
@@ -278,62 +340,9 @@
 				break;
 			case BubblewonderAbyssTileData.TileTypes.Switch:
 				BubblewonderAbyssTileSwitch switchTile = gridTile.gameObject.AddComponent<BubblewonderAbyssTileSwitch>();
-				// A switch either copies the color of the switch at _mimicX, _mimicY or draws a
-				// fresh one; -1 on either mimic coordinate means it draws.
-				BubblewonderAbyssColors switchColor = BubblewonderAbyssColors.Inactive;
-				if (tileData._mimicX != -1 && tileData._mimicY != -1)
-				{
-					PuzzleTile mimicTile = GetTile(tileData._mimicX, tileData._mimicY);
-					BubblewonderAbyssTileSwitch mimicSwitch = mimicTile.GetComponent<BubblewonderAbyssTileSwitch>();
-					switchColor = mimicSwitch.GetColor();
-				}
-				else
-				{
-					// Random.Range with int bounds excludes the upper bound. Example: with Green
-					// and Red left, Count is 2 and index is 0 or 1.
-					int index = Random.Range(0, _availableSwitchColors.Count);
-					switchColor = _availableSwitchColors[index];
-					_availableSwitchColors.Remove(switchColor);
-				}
-				switchTile.SetColor(switchColor);
-				// The first target is always read; the second and third are used only when neither
-				// of their coordinates is -1.
-				int target1X = tileData._switchX1;
-				int target1Y = tileData._switchY1;
-				PuzzleTile target1 = GetTile(target1X, target1Y);
-				SetupSwitchTarget(switchTile, target1, switchColor);
-				int target2X = tileData._switchX2;
-				int target2Y = tileData._switchY2;
-				if (target2X != -1 && target2Y != -1)
-				{
-					target1 = GetTile(target2X, target2Y);
-					SetupSwitchTarget(switchTile, target1, switchColor);
-				}
-				int target3X = tileData._switchX3;
-				int target3Y = tileData._switchY3;
-				if (target3X != -1 && target3Y != -1)
-				{
-					target1 = GetTile(target3X, target3Y);
-					SetupSwitchTarget(switchTile, target1, switchColor);
-				}
-				// Linked switches share targets: this switch takes the earlier switch's targets
-				// and the earlier switch takes this one's, so both act on the same tiles, in the
-				// same color.
-				if (tileData._mimicX != -1 && tileData._mimicY != -1)
-				{
-					PuzzleTile connectTile = GetTile(tileData._mimicX, tileData._mimicY);
-					BubblewonderAbyssTileSwitch mirrorSwitch = connectTile.GetComponent<BubblewonderAbyssTileSwitch>();
-					List<BubblewonderAbyssTile> newTargets = switchTile.GetTargetTiles();
-					List<BubblewonderAbyssTile> oldTargets = mirrorSwitch.GetTargetTiles();
-					foreach(BubblewonderAbyssTile oldTarget in oldTargets)
-					{
-						switchTile.AddTargetTile(oldTarget);
-					}
-					foreach(BubblewonderAbyssTile newTarget in newTargets)
-					{
-						mirrorSwitch.AddTargetTile(newTarget);
-					}
-				}
+				// Color and targets wait for WireSwitches, when every cell has its tile.
+				switchTiles.Add(switchTile);
+				switchRecords.Add(tileData);
 				bubblewonderTile = gridTile.GetComponent<BubblewonderAbyssTile>();
 				break;
 			case BubblewonderAbyssTileData.TileTypes.Abyss:
@@ -412,6 +421,7 @@
 				_distractor2 = bubblewonderTile;
 			}
 		}
+		WireSwitches(switchTiles, switchRecords);
 	}
 
 	public void PlayPowerupAnimation()
